A backup schedule can be saved with no weekday selected, and nothing warns the user that such a schedule has no day to run on. When the save check does reject something, it only shows a message, and the user has to work out which tab and field it means. On the full scheduling screen, saving an active schedule should be refused with a message until at least one day is chosen. Every rejection by the save check should also open the tab with the offending field, focus it and mark it. The mark should go once the schedule data changes or another group is loaded.

_ComprobacionesGuardar is the gate before a group's backup settings are stored. It acts when chkProgramarCopias is checked, or when the group is the principal one and chkCopiaTodosGrupos is checked. Inside that condition it looks at the hour, then the To address, then the CC address, and returns true if all three pass. The weekdays are not consulted at any point, although a schedule consists of an hour and the days on which that hour applies.

The gap is easy to follow with values. Take a group with its own scheduling box checked, the hour at "07:30", all seven day boxes clear and both addresses empty. The hour passes, the two address conditions are skipped because IsNullOrWhiteSpace is true, and the method returns true. The settings are accepted as an active schedule with no day in it. Whatever launches the copies probably never fires for that group, and the user believes there is a backup when there is none.

The second weakness is what happens after a rejection. Each failing branch shows a message box and returns false, and that is all. The control is split into tabs, so the field named in the message may well be on a tab that is not open. A text such as "La hora entrada no es correcta" tells the user what is wrong but not where to go. A new weekday rule would suffer from the same problem, so I treat both as one piece of work: a save check that catches the empty schedule and leads the user to what must be corrected.

For the weekdays I add HayDiaMarcado, which simply combines the Checked state of the seven boxes. I read the boxes rather than the group's properties because the neighbouring checks also read the controls: the hour and the two addresses come from what is on screen. Mixing sources would risk judging a value that the data binding has not yet pushed to the group, for instance when a day box has just been clicked and still holds the focus.

The weekday rule sits right after the hour, so the schedule itself is complete before the addresses are examined. With the example above, the hour still passes, HayDiaMarcado gives false, the user sees that at least one day must be marked, and the method returns false. If only Wednesday is checked, HayDiaMarcado gives true and the flow continues to the addresses exactly as it does now, so with both of them empty the result is true again.

The rule applies only when _Configuracion is true. The comment on that field says that the schedule controls are hidden when it is false, and demanding a day from someone who has no day boxes in front of them would leave them stuck. The hour and address checks do not have such a condition today, and I leave them that way, because changing when they apply is a separate question that nothing here asks for.

To mark the field I use the ErrorProvider that Windows Forms already offers. The alternative suggested by the code is to keep adding message boxes with longer texts that name the tab, but that breaks as soon as a tab is renamed and still leaves the navigation to the user. Changing the background colour of the field is another option, but I would have to remember and restore the earlier colour, and it says little on a check box. ErrorProvider draws an icon beside the control and carries its own short hint.

MarcarCampo does the navigation. It climbs from the field through its parents until it finds the page that hangs directly from ewtabcontrol1, selects that page, focuses the field and finally sets the mark. I prefer this to writing tab numbers next to each check: the field knows where it lives, so moving it to another page needs no change here, and a field outside the tabs just skips the selection. It stops at this control's own tabs. If a host form has an outer tab control, that remains the form's business.

The order inside MarcarCampo matters. Selecting a page and moving the focus can trigger validation of the control being left, and with bound controls that may rewrite a value and raise a change event. Since change events clear the mark, setting it before the focus moves could make it vanish at once. Placing SetError last avoids that. The message box also comes before the call, so when the user closes it the right page is open and the field is ready.

A mark must not outlive its reason. I attach LimpiarErrores to the hour, the two addresses, the seven day boxes and the two scheduling boxes, so any change to them removes it. The scheduling boxes are included because clearing both of them takes the settings out of the check altogether. _ComprobacionesGuardar also clears before its condition, which covers a save that is no longer subject to validation, and _Binding clears when a group is loaded, because two groups can share the same values and then no change event is raised.

Clearing everything on any change is deliberately simple. The check stops at the first failure, so there is never more than one mark, and keeping a separate handler for each field would gain nothing. The provider is created in the constructor right after the existing handlers, before the new ones that use it are attached. As it belongs to no designer container, I dispose of it through the control's Disposed event, so its resources are not left to the finalizer.

There are edge cases in the navigation. Selecting a page raises SelectedIndexChanged, to which Ewtabcontrol1_SelectedIndexChanged is attached, so a rejected address runs the same logic as a click on that tab; that should be harmless but is worth checking by hand. If the panel around the field is disabled, Focus has no effect, yet the page still opens and the mark is still set. The icon goes to the right of the control by default, so its position beside chkLunes also deserves a look.

For callers the signature does not change. Both frmGruposEmp and the group wizard already test the result of _ComprobacionesGuardar and handle false, so the new refusal travels along a path they have. What they will notice is that an existing group stored with scheduling on and no days can no longer be saved from the full screen until a day is marked or the scheduling is switched off. That is the intent, and the message says what is needed. The existing message texts and titles are untouched.

A test should pin down that a scheduled group with "07:30" and no days is refused, that the same group with one day, whichever of the seven, is accepted, and that with neither scheduling box checked the days are not required. With _Configuracion set to false, the absence of days must not cause a refusal. It is also worth asserting that an hour such as "24:00", which the hour check should reject, still returns false, leaves the page holding txtCopiaHora selected, and that editing the hour empties the mark.

@@ -6,8 +6,9 @@
  * GrupoEmpresa, reusing existing bindings on later calls. The check-box handlers keep "schedule
  * this group" and "schedule all groups" from both being checked, apply the supervisor and
  * principal-group rules, and switch the General, Advanced and notification panels on or off.
- * _ComprobacionesGuardar checks the hour and addresses before saving, and it reads the group
- * stored by _Binding.
+ * _ComprobacionesGuardar checks the hour, weekdays and addresses before saving, and it reads the
+ * group stored by _Binding. When a check fails, MarcarCampo opens the tab that holds the field and
+ * marks it.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -48,9 +49,16 @@
         /// True by default, which gives the full scheduling screen. When false, _PrepararControl
         /// hides the schedule and notification controls and removes the Advanced and notifications
         /// tabs. It must therefore be set before _PrepararControl is called.
-        /// CmbTipoCopia_SelectedIndexChanged also reads it.
+        /// CmbTipoCopia_SelectedIndexChanged and _ComprobacionesGuardar also read it.
         /// </summary>
         public bool _Configuracion = true;
+
+        /// <summary>
+        /// Draws the icon beside the field rejected by _ComprobacionesGuardar. There is at most one
+        /// mark at a time, because that method stops at the first failure.
+        /// </summary>
+        readonly private ErrorProvider _oErrores;
+
         /// <summary>
         /// True only while _Binding loads values. This lets chkCopiaTodosGrupos_CheckedChanged skip
         /// its permission prompts when the box changes because of loaded data rather than a click.
@@ -144,6 +152,24 @@
             // combo's SelectedIndexChanged.
             ewtabcontrol1.SelectedIndexChanged += Ewtabcontrol1_SelectedIndexChanged;
             cmbTipoCopia.SelectedIndexChanged += CmbTipoCopia_SelectedIndexChanged;
+
+            // The provider is not in the designer's container, so it is disposed with the control.
+            _oErrores = new ErrorProvider(this);
+            Disposed += (sender, e) => _oErrores.Dispose();
+            // Any change in the data checked before saving removes the mark of the last rejection.
+            chkProgramarCopias.CheckedChanged += LimpiarErrores;
+            chkCopiaTodosGrupos.CheckedChanged += LimpiarErrores;
+            txtCopiaHora.TextChanged += LimpiarErrores;
+            chkLunes.CheckedChanged += LimpiarErrores;
+            chkMartes.CheckedChanged += LimpiarErrores;
+            chkMiercoles.CheckedChanged += LimpiarErrores;
+            chkJueves.CheckedChanged += LimpiarErrores;
+            chkViernes.CheckedChanged += LimpiarErrores;
+            chkSabado.CheckedChanged += LimpiarErrores;
+            chkDomingo.CheckedChanged += LimpiarErrores;
+            txtCopiaPara.TextChanged += LimpiarErrores;
+            txtCopiaCC.TextChanged += LimpiarErrores;
+
             // Reads a global environment flag and converts it to bool. Convert.ToBoolean turns a
             // null variable into false.
             _EsconderCheckBoxProgramarCopias = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_Azure_Environment"));
@@ -277,6 +303,9 @@
             _lIsBinding = true;
             // The cast throws InvalidCastException if _ewMante is not a GrupoEmpresa.
             _oGrupoActual = (GrupoEmpresa)_ewMante;
+            // A mark left by the previous group must go even if both groups hold the same values,
+            // in which case no change event is raised.
+            _oErrores.Clear();
 
             if (chkProgramarCopias.DataBindings["Checked"] != null)
             {
@@ -652,32 +681,85 @@
         /// <summary>
         /// Validates only when this group is scheduled, or when it is the principal group and
         /// all-groups scheduling is checked. If chkProgramarCopias is checked, _Pripal is not read
-        /// at all. The order is the hour first, then the To address, then the CC address. The first
-        /// failure shows a message and returns false. Empty addresses are accepted.
+        /// at all. The order is the hour first, then the weekdays, then the To address, then the CC
+        /// address. The first failure shows a message, marks the field and returns false. At least
+        /// one weekday is required, but only in configuration mode, because the day boxes are
+        /// hidden otherwise. Empty addresses are accepted.
         /// </summary>
         public bool _ComprobacionesGuardar()
         {
+            _oErrores.Clear();
+
             if (chkProgramarCopias.Checked || (_oGrupoActual._Pripal && chkCopiaTodosGrupos.Checked))
             {
                 if (!_ValidarHoraCopia())
                 {
                     FUNCTIONS._MessageBox("La hora entrada no es correcta", "Validación hora");
+                    MarcarCampo(txtCopiaHora, "Indique una hora entre 00:00 y 23:59");
                     return false;
                 }
 
+                if (_Configuracion && !HayDiaMarcado())
+                {
+                    FUNCTIONS._MessageBox("Debe marcar al menos un día de la semana para programar la copia", "Validación días", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MarcarCampo(chkLunes, "Marque al menos un día de la semana");
+                    return false;
+                }
+
                 if (!string.IsNullOrWhiteSpace(_CopiaPara.Text) && !FUNCTIONS._Validar_Email(_CopiaPara.Text, true))
                 {
                     FUNCTIONS._MessageBox("Validación incorrecta del campo notificación Para", "Validación Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MarcarCampo(txtCopiaPara, "Revise la dirección de email");
                     return false;
                 }
 
                 if (!string.IsNullOrWhiteSpace(_CopiaCC.Text) && !FUNCTIONS._Validar_Email(_CopiaCC.Text, true))
                 {
                     FUNCTIONS._MessageBox("Validación incorrecta del campo notificación Copia", "Validación Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MarcarCampo(txtCopiaCC, "Revise la dirección de email");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one weekday box is checked. It reads the boxes and not the group, like
+        /// the other checks made before saving.
+        /// </summary>
+        private bool HayDiaMarcado()
+        {
+            return chkLunes.Checked || chkMartes.Checked || chkMiercoles.Checked || chkJueves.Checked
+                || chkViernes.Checked || chkSabado.Checked || chkDomingo.Checked;
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the rejected field, focuses the field and marks it with the
+        /// given hint.
+        /// </summary>
+        private void MarcarCampo(Control toCampo, string tcAviso)
+        {
+            // Climbs from the field to the page that hangs directly from this control's tabs.
+            Control loPadre = toCampo;
+            while (loPadre != null && loPadre.Parent != ewtabcontrol1)
+            {
+                loPadre = loPadre.Parent;
+            }
+
+            TabPage loPagina = loPadre as TabPage;
+            if (loPagina != null)
+            {
+                ewtabcontrol1.SelectTab(loPagina);
+            }
+            toCampo.Focus();
+            // The mark is set last, because moving the focus can raise change events, and those
+            // clear it.
+            _oErrores.SetError(toCampo, tcAviso);
+        }
+
+        private void LimpiarErrores(object sender, EventArgs e)
+        {
+            _oErrores.Clear();
         }
 
         public void _BloquearControlesExeptoCheckCopias(bool tlBloquear)
